A binding that uses the column type converter throws as soon as the column has no type yet. Both null and ColumnType.NotAssigned raise an exception, although having no type chosen is an ordinary state for a column that is still being set up. An exception from a converter is not swallowed by WPF data binding, so it can take down the view. Both values should give an empty label instead. A column type that really has no label must still raise ArgumentOutOfRangeException, and a value that is not a ColumnType must still fail, so configuration mistakes stay noticeable.

Convert treats the absence of a column type as a programming error. A null value meets the check at the top of the method and throws ArgumentNullException. NotAssigned passes that check, is unboxed, finds no case in the switch and reaches the default branch, which throws ArgumentOutOfRangeException. The comment in that branch says so openly and puts the burden on the binding, which "must not pass NotAssigned to this converter".

That demand is hard for XAML to meet. A binding passes on whatever its source holds, and the enum has a NotAssigned member precisely so that a column can exist before its type is decided. A source that holds nothing, such as the selected item of a list with no selection, delivers null in the same way. WPF does not catch exceptions thrown by a user-supplied converter; it treats them as run-time errors. So an unfinished column does not merely show a wrong label, it can bring down the view that wants to show it.

The cause is that the default branch mixes two different situations. One is a column type nobody has given a label, which is a real omission in this class and deserves a loud failure. The other is the deliberate statement that there is no type yet, which has an obvious answer: nothing to name, so no text. I want to separate these two and leave the first exactly as strict as it is.

For the answer I choose string.Empty. Returning DependencyProperty.UnsetValue would let a binding fall back to its FallbackValue, but then the result is no longer text, and code that calls Convert directly and expects a label gets a marker object. Inventing a phrase such as "not assigned" needs a translated resource that I would have to add elsewhere, and it puts words into the view that nobody has agreed on. An empty string is still a label in the type every other case returns.

I could give NotAssigned its own case and change the null check separately, but then one rule sits in two places with two return statements. I prefer one small private predicate, MeansNoColumn, asked before the switch. The switch then remains a list of labels for real columns, and its default branch has a single meaning. The predicate calls Equals on ColumnType.NotAssigned with the boxed value as the argument, which compares type as well as value and does not throw for a foreign object.

Two inputs show the difference. With ColumnType.NotAssigned, the present method gets past the null check, falls into default and throws ArgumentOutOfRangeException; afterwards MeansNoColumn returns true and the result is an empty string. With null, the present method throws ArgumentNullException at once; afterwards it also returns an empty string. ColumnType.ProductIdColumn gives Resources.ProductID both before and after, because the predicate is false for it and the switch is reached as before.

The strict paths need a closer look. The string "ProductIdColumn" is not null and does not equal the enum member, so it still arrives at the cast and fails with InvalidCastException. Even the string "NotAssigned" behaves like that, which is right, since the binding is supposed to supply the enum itself. An enum number with no case still ends in ArgumentOutOfRangeException. The price of the change is that a null caused by a mistaken source now shows as blank text and not as an exception. I accept that, because the converter cannot tell such a null from an honest empty selection.

The comments have to follow the behaviour. The header states that null throws and that NotAssigned counts among the values with no case, and both statements become false. The remark in the default branch has to say that NotAssigned is answered earlier and that what lands there is a type lacking a label. ConvertBack stays unsupported: an empty label could stand for either null or NotAssigned, so this change gives no reason to start mapping text back.

A test should pin down that null and ColumnType.NotAssigned each return an empty string, and that ProductIdColumn still returns its resource text. It should also check that a number cast to ColumnType without a matching member throws ArgumentOutOfRangeException, and that a plain string throws InvalidCastException. The last two matter most, since they keep the leniency from spreading. Any existing test that expects an exception for null or NotAssigned needs the new expectation; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a ColumnType value to a localized label naming a single column, and is used from XAML
- * through one shared instance created on first use. A null value throws ArgumentNullException. A
- * value with no case, NotAssigned included, throws ArgumentOutOfRangeException. Converting back is
- * not supported.
+ * through one shared instance created on first use. Null and NotAssigned both mean that no column
+ * type has been chosen yet, and both give an empty label, so a view bound to such a value keeps
+ * working and shows blank text. Any other value with no case throws ArgumentOutOfRangeException, so
+ * that a column type added without a label is noticed. Converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -25,13 +26,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
+            // Having no column to name yet is an ordinary state for a view to show and not an
+            // error, so the label is left blank.
+            if (MeansNoColumn(value))
             {
-                throw new ArgumentNullException(nameof(value));
+                return string.Empty;
             }
 
-            // The value is unboxed straight to ColumnType, so the binding has to supply the enum
-            // itself and not its name as a string.
+            // Any other value is unboxed straight to ColumnType, so the binding has to supply the
+            // enum itself and not its name as a string. A value of another type fails here.
             switch ((ColumnType)value)
             {
                 case ColumnType.ProductIdColumn:
@@ -61,11 +64,26 @@
                 case ColumnType.TextReplacementColumn:
                     return Resources.TextReplacement;
 
-                // NotAssigned lands here as well, because it has no case of its own, so a binding
-                // must not pass NotAssigned to this converter.
+                // NotAssigned is answered before the switch and does not land here. What does is a
+                // column type with no case of its own, so a type added to the enum needs a label
+                // above before a binding may pass it to this converter.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        // Null comes from a source that holds nothing at all, such as a list with no selection, and
+        // NotAssigned from a column whose type is still to be chosen. Equals compares the type as
+        // well as the value, so an object that is not a ColumnType is simply different from
+        // NotAssigned and is left for the cast in Convert to reject.
+        private static bool MeansNoColumn(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return ColumnType.NotAssigned.Equals(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
